When a channel has more messages than the UI has message slots, the chat view always shows the oldest messages and silently drops the newest ones. For a chat window that is backwards: the latest messages are usually what the player needs to read. We want an opt-in setting on the component so the view keeps the newest messages when it runs out of slots and opens with the newest message in view. With the setting off, the view must behave exactly as it does today, so existing scenes and setups are unaffected.

Today `OpenChannel` walks `m_bodyMessages` with a counter `i` that starts at 0. Slot `i` gets `snapshot.Messages[i]` while `i < snapshot.Messages.Count`, and any later slot is deactivated. The mapping from slot to message is fixed: slot 0 always holds message 0. When there are more messages than slots, the tail of the list is what gets cut. The inline comment says so directly: with 5 slots and 7 messages, the last two are dropped.

The cause is that the message index and the slot index are the same number. Nothing lets the first shown message sit anywhere but at index 0. Assuming the snapshot lists messages oldest first, which is the normal order for a chat history, the view shows the start of the conversation and hides its end. That is rarely what someone opening a chat channel wants.

The second half of the problem is scrolling. `ScrollMessages` nudges `m_scrollRect.content.anchoredPosition` on input, and nothing resets that position when a different channel opens. Even if the newest messages were placed in the slots, a leftover scroll offset could keep them out of view. So "follow the latest messages" needs both parts: choose the tail of the list, and bring the bottom of the list into view.

I want this as an opt-in serialized field, `m_followLatestMessages`, defaulting to false. The default matters. The component is probably set up in scenes that rely on today's top-down fill. The test harness also adds a bare `ZlackUI` with `AddComponent` and reads the channel labels back, so it probably never assigns `m_scrollRect`. With the flag off, no new code path may touch `m_scrollRect` or change which slot shows which message. The channel relabelling loop stays untouched, so the harness still reads the same `[channels]` text.

For message selection I keep the slot counter `i` as it is and add an offset. A small helper, `GetFirstShownMessageIndex(int messageCount)`, returns 0 when the flag is off. When it is on, it returns `Mathf.Max(0, messageCount - m_bodyMessages.Length)`. The loop then uses `messageIndex = firstMessage + i` both for the bounds check against `snapshot.Messages.Count` and for the indexer. I considered reversing the iteration, filling slots from the last one backwards, but that would leave the empty slots at the top when there are few messages. It would also change the visual order whenever the flag is on, which is a bigger behavioural shift than the task asks for. An offset keeps the order and keeps the top-down fill for short channels.

The existing comment about dropped messages becomes only half true once the flag exists. It stays correct for the default, so I reword it to say "by default" and add what happens with the flag set. The header comment says slots are filled "in order, hiding any slot beyond the snapshot's message count". That still holds, but it should also mention that the option shifts the window to the newest messages and resets the scroll.

For the scroll reset, `ScrollRect.verticalNormalizedPosition = 0f` is the bottom of the content. That matches the direction `ScrollMessagesDown` moves: it adds a positive y to the content's anchored position, pushing the content up to reveal lower items. Slot activity has just changed, so the content size may be stale. I call `Canvas.ForceUpdateCanvases()` before setting the normalized position so the layout reflects the newly activated or hidden slots. Otherwise the position could be computed against the old height. Both of these are in `UnityEngine` and `UnityEngine.UI`, which the file already imports, so no new using is needed. The reset sits behind the same flag, so the default path never dereferences `m_scrollRect` inside `OpenChannel`.

Here is the example from the existing comment: 5 slots and 7 messages. Under the present lines, and with the flag off, slots 0 to 4 show messages 0 to 4, and messages 5 and 6 are never shown. With the flag on, `GetFirstShownMessageIndex(7)` returns `Mathf.Max(0, 7 - 5) = 2`. Slots 0 to 4 show messages 2 to 6, messages 0 and 1 are the ones dropped, and the list jumps to the bottom.

Now 5 slots and 3 messages. The offset is `Mathf.Max(0, 3 - 5) = 0` either way. Slots 0 to 2 show messages 0 to 2 and slots 3 and 4 are deactivated, exactly as now. The only difference with the flag on is the scroll reset. An empty snapshot gives an offset of 0 and every slot is hidden, same as today. Because the offset is never negative, and `messageIndex` is checked against `Count` before indexing, there is no out-of-range access in any case.

A few edge cases remain. If `m_bodyMessages` is empty and the flag is on, the offset becomes `messageCount`, which is harmless because the loop never runs. If the flag is on but no `ScrollRect` is assigned, the reset would throw. That is the same expectation `ScrollMessages` already places on `m_scrollRect`, so turning the option on means wiring the scroll rect, which a scrolling chat panel needs anyway. I am not adding a null guard. The scroll handlers already assume the reference is set, and guarding it in only one place would be inconsistent.

A test should pin down the mapping in both modes. With the flag off and more messages than slots, the first slot's text must contain the first message's user and body, and the last slot must hold message `slots - 1`. With the flag on, the first slot must hold message `count - slots` and the last slot the final message. In both modes, with fewer messages than slots, the trailing slots must be inactive. A further check is that the channel labels are unchanged by the flag, since the harness output depends on them.

@@ -3,7 +3,8 @@
  * input events. Start subscribes OpenChannel to the console's chat-opened event and the two scroll
  * handlers to input. OnDestroy removes those same three subscriptions. OpenChannel relabels every
  * channel and fills the message slots in order, hiding any slot beyond the snapshot's message
- * count.
+ * count. With m_followLatestMessages set, a channel that has more messages than slots shows its
+ * newest messages instead of its oldest, and the list is scrolled to the bottom when it opens.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,10 @@
     [SerializeField] private ScrollRect m_scrollRect;
 
     [SerializeField] private float m_scrollSpeed = 1000;
+
+    // When set, a channel with more messages than slots shows its newest messages instead of its
+    // oldest, and the list is scrolled to the bottom each time a channel opens.
+    [SerializeField] private bool m_followLatestMessages = false;
 
     private void Start()
     {
@@ -59,14 +64,17 @@
             }
         }
 
+        int firstMessage = GetFirstShownMessageIndex(snapshot.Messages.Count);
         int i = 0;
         foreach (var message in m_bodyMessages)
         {
-            // Messages beyond the number of slots are never shown. For example, with 5 slots and 7
-            // messages, the last two messages are dropped.
-            if (i < snapshot.Messages.Count)
+            // By default, messages beyond the number of slots are never shown. For example, with 5
+            // slots and 7 messages, the last two messages are dropped. With m_followLatestMessages
+            // set, the first two messages are dropped instead.
+            int messageIndex = firstMessage + i;
+            if (messageIndex < snapshot.Messages.Count)
             {
-                var snapshotMessage = snapshot.Messages[i];
+                var snapshotMessage = snapshot.Messages[messageIndex];
                 message.text = $"<color=#6FF1EF>{snapshotMessage.User}</color>\n{snapshotMessage.Message}";
                 message.gameObject.SetActive(true);
             }
@@ -76,6 +84,25 @@
             }
             ++i;
         }
+
+        if (m_followLatestMessages)
+        {
+            // Let the layout pick up the slots that were just shown or hidden, then jump to the
+            // bottom of the list so the newest message is in view.
+            Canvas.ForceUpdateCanvases();
+            m_scrollRect.verticalNormalizedPosition = 0f;
+        }
+    }
+
+    private int GetFirstShownMessageIndex(int messageCount)
+    {
+        if (!m_followLatestMessages)
+        {
+            return 0;
+        }
+
+        // Skip just enough of the oldest messages that the newest one lands in the last slot.
+        return Mathf.Max(0, messageCount - m_bodyMessages.Length);
     }
 
     private void ScrollMessagesUp()
